The upgrade-plan test builds one scenario with exactly one lost automation lane and one lost wire. Because every count is 1, it never shows that the plan's cost text and per-port lines use the plural form when more than one wire goes away. It also never checks that an automation lane on a component that survives the upgrade stays out of the losses. Cover both cases against the same Pad upgrade. The old and new definitions and the device should be built once, so the two scenarios cannot drift apart.

Right now the single fact builds everything inline. It makes a `CustomPort` named Mod, an old Pad definition with an osc, a Cutoff knob and a Res knob, and a next definition with the same Id where the third component is a Drive fader and there is no custom port. It materializes a version-1 device, drops it on the Lead channel of `SongFiles.Rich()`, and hangs one lane on Res and one wire on the Mod port. Every lost quantity that reaches the plan's text is therefore 1. It covers "1 automation lane, 1 setting and 1 wire will be dropped" and "removed port `Mod` — 1 wire on Lead will be dropped".

That leaves two behaviours unpinned. The first is pluralisation of the wire count, both in `plan.Cost` and in the port's loss line. The Kept line already reads "2 other settings carry over by slot", so the plan clearly forms plurals somewhere. Nothing checks that the wire and lane phrasing does the same once the count passes 1.

The second is the opposite side of lane detection. The test proves that a lane on the removed Res param is reported, with slot `ctl.knob#1`. It never puts a lane on a component that survives. A plan that reported every lane on the device as lost would pass today's assertions. Cutoff is the obvious probe, because it is also a `ctl.knob`. It sits at slot `ctl.knob#0`, and it survives only because the next definition keeps it at the same type index.

I'd rather not copy the whole setup into a second fact, since the two scenarios have to describe the same upgrade. A shared fixture that returns the song and the Lead channel would need to name their types. The file never spells those out, because it only ever writes `var song = SongFiles.Rich()` and `song.Channels[1]`. So I pull out only the part the file can type: a private `Pad()` helper returning a tuple of `ModuleDefinition Old`, `ModuleDefinition Next` and `ChainDevice Device`. It uses the existing `C` and `Materialize` helpers and keeps the version-1 `ModuleRef` as it was. Each fact then builds its own song, adds the device to Lead and hangs its own lanes and wires. The comments that explain the Id reuse and the Res-to-Drive swap move into the helper's summary, so nothing in them goes stale. The existing fact deconstructs `var (old, next, device) = Pad();` and keeps every assertion it has, including the edit apply/revert check and the refused empty device.

The new fact adds two lanes, one on `device.Components[2]` (Res) and one on `device.Components[1]` (Cutoff), both on param "value". It adds two wires from `device.Id` on `ChainMath.CustomPortId(device.CustomPorts[0].Id)` to fresh module ids, and calls `ModuleUpgrade.Plan(old, next, device, song)` without a changelog, which the existing `Plan(old, old, device, null)` call shows is allowed. I expect these values. `plan.Lanes` holds one entry with slot `ctl.knob#1`. `plan.Wires` yields "Mod" twice, on the assumption that it lists one entry per wire, which `Single()` in the existing case suggests. The cost reads "1 automation lane, 1 setting and 2 wires will be dropped". The full `Lines` sequence reads "removed port `Mod` — 2 wires on Lead will be dropped", then the same Res line as before, including "1 automation lane on Lead", then the Drive gain line and "2 other settings carry over by slot".

For the same device, the present single-lane, single-wire song gives the 1-wire cost string. Under the new fact's song the only differences are the wire count in two places. The Cutoff lane changes nothing, and that unchanged output is exactly what the fact is there to prove. Asserting the whole `Lines` sequence rather than just the first line matters here. It proves the kept-slot lane is absent from the Res line and that no extra loss line appears for Cutoff.

`SongFiles.Rich()` probably already carries lanes and wires of its own on Lead for other modules. The existing `Single()` assertions rely on the plan ignoring those, so the new fact can rely on it too. It does not need to clear the channel first.

The header comment describes the file's job, so I extend it with a sentence about the second case: plural counts, and lanes on surviving slots not counted as losses. I'm not adding a `RemovalWarnings` case with songs affected, because nothing in this file shows what that count should be, and guessing it would pin behaviour I can't ground.

Nothing outside the test class changes. `C` and `Materialize` keep their signatures, the existing fact keeps its name and every check, and the only additions are the private `Pad()` helper and the new fact.

@@ -2,7 +2,9 @@
  * Checks a module upgrade that drops a custom input port and replaces a knob param with a fader
  * param. The old version's device sits on the Lead channel of a sample song, so an automation lane
  * and a wire hang on the parts that go away. The plan must count and describe each loss, gain and
- * kept setting, and the version-swap edit must apply through the shared song helper.
+ * kept setting, and the version-swap edit must apply through the shared song helper. A second case
+ * hangs two wires on the removed port and a lane on a knob that survives, so counts above one read
+ * in plural and lanes on kept slots are not counted as losses.
  */
 using Selbevex.Core;
 
@@ -27,15 +29,23 @@
         return device;
     }
 
+    /// <summary>
+    /// Version 1 of Pad has an osc, a Cutoff knob, a Res knob and a custom input port Mod. The next
+    /// version has the same Id, no custom port, and the third component changed from the "Res" knob
+    /// to a "Drive" fader. The device is materialized from version 1.
+    /// </summary>
+    private static (ModuleDefinition Old, ModuleDefinition Next, ChainDevice Device) Pad()
+    {
+        var port = new CustomPort { Name = "Mod", IsInput = true };
+        var old = new ModuleDefinition { Name = "Pad", Components = [C("gen.wave", "osc", 1), C("ctl.knob", "Cutoff", 0.3f), C("ctl.knob", "Res", 0.5f)], CustomPorts = [port] };
+        var next = new ModuleDefinition { Id = old.Id, Name = "Pad", Components = [C("gen.wave", "osc", 1), C("ctl.knob", "Cutoff", 0.3f), C("ctl.fader", "Drive", 0.7f)] };
+        return (old, next, Materialize(old, new ModuleRef { ProductCode = "pad", Name = "Pad", Version = 1 }));
+    }
+
     [Fact]
     public void Upgrade_plan_names_what_is_lost_and_the_edit_swaps_and_reverts()
     {
-        var port = new CustomPort { Name = "Mod", IsInput = true };
-        var old = new ModuleDefinition { Name = "Pad", Components = [C("gen.wave", "osc", 1), C("ctl.knob", "Cutoff", 0.3f), C("ctl.knob", "Res", 0.5f)], CustomPorts = [port] };
-        // Same Id as the old definition, no custom port, and the third component changed from the
-        // "Res" knob to a "Drive" fader.
-        var next = new ModuleDefinition { Id = old.Id, Name = "Pad", Components = [C("gen.wave", "osc", 1), C("ctl.knob", "Cutoff", 0.3f), C("ctl.fader", "Drive", 0.7f)] };
-        var device = Materialize(old, new ModuleRef { ProductCode = "pad", Name = "Pad", Version = 1 });
+        var (old, next, device) = Pad();
         var song = SongFiles.Rich();
         var lead = song.Channels[1];
         lead.Chain.Add(device);
@@ -77,4 +87,32 @@
         // An empty device in place of the channel's current device is refused.
         Assert.Throws<InvalidOperationException>(() => new UpgradeModuleVersionEdit(lead.Id, device.Id, materialized, materialized.Ref, new ChainDevice()));
     }
+
+    [Fact]
+    public void Upgrade_plan_counts_wires_in_plural_and_keeps_lanes_on_surviving_slots()
+    {
+        var (old, next, device) = Pad();
+        var song = SongFiles.Rich();
+        var lead = song.Channels[1];
+        lead.Chain.Add(device);
+        // Res goes away, so its lane is lost; Cutoff keeps its slot, so its lane survives.
+        lead.AutomationLanes.Add(new AutomationLane { ModuleInstanceId = device.Components[2].Id, ParamId = "value" });
+        lead.AutomationLanes.Add(new AutomationLane { ModuleInstanceId = device.Components[1].Id, ParamId = "value" });
+        // Two wires leave from the port that the new version removes.
+        var mod = ChainMath.CustomPortId(device.CustomPorts[0].Id);
+        lead.Wires.Add(new Wire { FromModuleId = device.Id, FromPortId = mod, ToModuleId = Guid.NewGuid(), ToPortId = "in" });
+        lead.Wires.Add(new Wire { FromModuleId = device.Id, FromPortId = mod, ToModuleId = Guid.NewGuid(), ToPortId = "in" });
+
+        var plan = ModuleUpgrade.Plan(old, next, device, song);
+        Assert.False(plan.Compatible);
+        Assert.Equal("ctl.knob#1", plan.Lanes.Single().Slot);
+        Assert.Equal(["Mod", "Mod"], plan.Wires.Select(w => w.PortName));
+        Assert.Equal("1 automation lane, 1 setting and 2 wires will be dropped", plan.Cost);
+        Assert.Equal([
+            (ModuleUpgradeMark.Loss, "removed port `Mod` — 2 wires on Lead will be dropped"),
+            (ModuleUpgradeMark.Loss, "removed param `Res` on `ctl.knob#1` — your setting 0.50 will be lost and 1 automation lane on Lead will be dropped"),
+            (ModuleUpgradeMark.Gain, "added param `Drive` on `ctl.fader#0` (default 0.70)"),
+            (ModuleUpgradeMark.Kept, "2 other settings carry over by slot"),
+        ], plan.Lines.Select(l => (l.Mark, l.Text)));
+    }
 }
